The two quick list lookups for service staff clean up their data adapter only when the query succeeds. If the fill fails, the adapter is left undisposed. Cleanup should happen on every path, while the returned data and any errors callers receive stay as they are.

Both GetQuickList and GetQuickListByInstitutionId create a SqlDataAdapter from appCon.ConnectString, add one parameter, fill a table called ServiceStaffList and then call da.Dispose() by hand. That call sits on the straight path after da.Fill, so any exception from Fill, or from adding the parameter, leaves the method before Dispose is reached. The practical harm is probably small, because Fill closes a connection it opened itself, but the adapter still waits for the garbage collector, and a reader has to check by eye that creation and disposal match.

A using block says what the manual call is trying to say and also covers the failing path. A try/finally would do the same with more lines and a variable declared outside it. I could share the fill code between the two methods, but they differ in statement and parameter, and a helper would be a larger change than the weakness calls for. The DataSet has to outlive the adapter because it is the return value, so I declare it ahead of the block and leave it undisposed; only the adapter is scoped.

Take idValue 7 with a matching row. Today the adapter is filled and disposed, and the caller gets a DataSet whose ServiceStaffList table holds that row; with the using block the result is identical. Now let the database be unreachable for the same 7. Today Fill throws a SqlException and Dispose never runs. With the block, Dispose runs first and the same SqlException then reaches the caller, since nothing catches it. An institution id of 12 passed to the other method behaves the same way on both paths.

Signatures, SQL text, parameter names and the table name all stay put, which matters because the tests read Tables["ServiceStaffList"] and its ReportOrder column by name. Those existing checks on a saved record pin the successful path. A useful extra test would pass a connection that cannot be opened and assert that a SqlException still comes out of each method; the disposal itself is hard to observe from outside, as the adapter is local.

@@ -211,13 +211,14 @@
                 "Select Id As ID, UserFK As UserId, InstitutionFK As InstitutionId, ReportOrder As ReportOrder, IsChief As IsChief, IsVISNLiaison As IsVISNLiaison, ProgramFK As ProgramId, Comment As Comment, Ver As Version FROM  " + ServiceStaffMsSqlSrv.tableName + 
                 " WHERE Id = @Id ";
 
-            SqlDataAdapter da = new SqlDataAdapter(stmt, appCon.ConnectString);
-            da.SelectCommand.Parameters.AddWithValue("@Id", idValue);
             DataSet ds = new DataSet();
-
-            // Get DataSet from Adapter
-            da.Fill(ds, "ServiceStaffList");
-            da.Dispose();
+            using (SqlDataAdapter da = new SqlDataAdapter(stmt, appCon.ConnectString))
+            {
+                da.SelectCommand.Parameters.AddWithValue("@Id", idValue);
+
+                // Get DataSet from Adapter
+                da.Fill(ds, "ServiceStaffList");
+            }
 
             return ds;
         }
@@ -237,13 +238,14 @@
         public static DataSet GetQuickListByInstitutionId(int InstitutionId, Welneria.Vtk.Kernel.Common.ApplicationConnection appCon)
         {
             string stmt = "VtkVoluntaryServiceStaffQuery @InstitutionId";
-            SqlDataAdapter da = new SqlDataAdapter(stmt, appCon.ConnectString);
-            da.SelectCommand.Parameters.AddWithValue("@InstitutionId", InstitutionId);
             DataSet ds = new DataSet();
-
-            // Get DataSet from Adapter
-            da.Fill(ds, "ServiceStaffList");
-            da.Dispose();
+            using (SqlDataAdapter da = new SqlDataAdapter(stmt, appCon.ConnectString))
+            {
+                da.SelectCommand.Parameters.AddWithValue("@InstitutionId", InstitutionId);
+
+                // Get DataSet from Adapter
+                da.Fill(ds, "ServiceStaffList");
+            }
 
             return ds;
         }
